The run of events from BaseListUpdate to PveBossTeamReceived is the longest stretch of EventId with no trailing value markers. Its ids are stated only in the prose summaries, so anyone checking a value there has to count members by hand. Because nothing in that run is fixed, any insertion or removal higher up quietly moves all 48 of those ids and everything after them. Those 48 members should carry their current values (293 to 340) in the declaration itself, so the numbers can be read directly and cannot drift. The header comments that say only None has a fixed value need to be brought in line.

EventId gives a fixed value only to None. Every other member takes the previous value plus one. Most blocks carry a hand-kept trailing marker such as "//273" or "//292" so a reader can find their place. Between AllianceStrongHoldLogUpdate at 292 and DropZombieGiftBox, marked "/// 341", there are 48 members with no marker at all. In that stretch the values appear only in the doc summaries: "covers 293 to 307", "ArenaRankUpdated is 315", "FinishPlayVoiceTalk at 328", "ends at NewEquipments, 334", "PveBossTeamReceived at 340". To confirm any one of them, someone has to count from the nearest anchor. Those summaries are also prose, and prose keeps no check on itself.

The header comment names the deeper weakness. Because None is the only fixed value, inserting, removing or reordering any member shifts every later id. Several names suggest the ids travel beyond this C# code: LuaInitFinish, the socket and RpErrorReceived events, and the events that look server-driven. If so, a silent shift probably breaks anything on the other side that holds the integer. The file itself already recommends appending at the end. That advice only helps if nobody forgets it.

I want the values 293 to 340 written into the declaration, for example BaseListUpdate = 293 and PveBossTeamReceived = 340. Then the compiler, not a comment, decides what those ids are. This has two effects. Those 48 ids can be read in place. And every implied value after them, from DropZombieGiftBox = 341 through StageBegin = 384, now hangs off the pinned PveBossTeamReceived rather than off None. So a change above BaseListUpdate no longer reaches the later groups.

Why not add trailing markers to the unmarked run, in the style of the other blocks? Markers are exactly what the header calls hand-kept. They describe a value without fixing it, and the file already has them in three different styles. More of them would repeat the problem. An explicit value is the one form the compiler actually uses.

Why not pin all 385 members? That would be the thorough version, but it touches every line of the file. The marked blocks already give a reader an anchor every ten or so members. The run from 293 to 340 is where counting is hardest. It is also where the summaries do the most work, so it is the part that gains most. Pinning it also protects the tail, which is where new events are meant to be appended. The remaining blocks can be pinned the same way later without any value changing.

Pinning a run in the middle has a cost, and the documentation must state it. If someone now inserts a member anywhere between None and BaseListUpdate, the implied ids up to AllianceStrongHoldLogUpdate move up by one. AllianceStrongHoldLogUpdate becomes 293, the same value as BaseListUpdate. C# accepts duplicate enum values without a warning. Casting 293 would then match two names, and ToString on such a value gives no reliable name. A removal above the run does the opposite: it leaves a gap at 292 and no collision.

So the header summary and the summary on None cannot keep saying that only None is given a value and that everything depends on position. I will rewrite both to say which members are explicit. They will also say that a change above BaseListUpdate still shifts the implied ids before it and can now collide with a pinned one. Members from DropZombieGiftBox on stay put. Keeping those comments true is part of this work, not a side matter.

The group summaries inside the run stay as they are. "BaseListUpdate is 293, one past AllianceStrongHoldLogUpdate at 292" is still true, because the implied value before it is unchanged. The NetWorkReachabilityChange remark about blank lines is still true too. The blank lines add nothing, and now the explicit values make that obvious. The ChatFullMenuStateChange summary sits in the middle of the ArenaBeChallenged block. I will keep it word for word and carry it through unchanged, so that block is handled in one piece.

I check every value against the existing anchors before writing it.

The first group runs BaseListUpdate 293, BaseBuildDragStart 294, BaseBuildDrag 295, BaseBuildDragEnd 296, BaseStartBuild 297, BaseEndBuild 298, BaseReinforceTeamUpdate 299, BaseRankInfoUpdate 300, BaseLogUpdate 301, ActivitySevenGoalUpdate 302, ActivitySevenGoalNewUpdate 303, RecvSuperResourceList 304, RecvSuperResourceDetail 305, ActivitySumExpenseUpdate 306 and ResourceStatUpdate 307. That matches "covers 293 to 307". NetWorkReachabilityChange is 308 and ArenaInfoUpdated is 309, through ArenaRankUpdated at 315.

The recording block runs ArenaBeChallenged 316, StartRecording 317, StartRecordVoiceData 318, EndRecord 319 and RecordVoiceInterrupt 320. Then ChatFullMenuStateChange is 321, as its summary says, and the block ends at FinishPlayVoiceTalk 328. Equipment runs from 329 to NewEquipments at 334. MobileBindingUpdate at 335 leads to PveBossTeamReceived at 340, so DropZombieGiftBox stays at its marked 341.

Take two examples. Today, BaseListUpdate is 293 and StageBegin is 384. After the change they are still 293 and 384. Now suppose someone slips a new member in right after HeartBeat. Under the present lines, BaseListUpdate becomes 294, DropZombieGiftBox becomes 342 and StageBegin becomes 385. Every id past HeartBeat is off by one, and nothing complains. Under the new lines, BaseListUpdate stays 293, DropZombieGiftBox stays 341 and StageBegin stays 384. Only the members between that insertion and AllianceStrongHoldLogUpdate move, and the last of them lands on 293 next to BaseListUpdate.

Callers do not notice any of this. Every name keeps its value. FteChooseCampFinish, MainChromeLoaded, FTEGamelevelBattleEnd, FteNoShowBattleCloseResultDialog and FTECreateUserEnd all sit before the pinned run and are untouched. BundleFileListInitEnd, which the new file manager posts, is still 276. No protocol value or stored number changes, so nothing on the server or in saved data needs to follow.

A test should fix the contract that the pinned values now make explicit. It should check that Enum.GetValues returns 385 members. It should check that the distinct integer values also number 385, which catches the collision case above. It should check that every value from 0 to 384 is present, which catches a gap after a removal. And it should spot-check BaseListUpdate at 293, PveBossTeamReceived at 340, DropZombieGiftBox at 341 and StageBegin at 384, so any later drift in the pinned run or the tail fails straight away.

@@ -1,15 +1,18 @@
 /// <summary>
 /// Declares the integer ids of the program's events, from None at 0, through startup, login, GUI,
-/// map, battle, alliance, tutorial and activity events, up to StageBegin at 384. Only None is given
-/// a value. Every other member takes the previous value plus one, so the 385 ids run without gaps
-/// and each one depends only on its position in the list. Blank lines and group headings do not
-/// change the numbering. The trailing numbers are hand-kept markers of the implied value.
+/// map, battle, alliance, tutorial and activity events, up to StageBegin at 384. None and the run
+/// from BaseListUpdate (293) to PveBossTeamReceived (340) are given their values explicitly. Every
+/// other member takes the previous value plus one, so the 385 ids run without gaps. Blank lines and
+/// group headings do not change the numbering. The trailing numbers are hand-kept markers of the
+/// implied value; the pinned run needs none.
 /// </summary>
 public enum EventId
 {
     /// <summary>
-    /// Because None is the only fixed value, inserting, removing or reordering any member shifts
-    /// every later id by one, and the trailing markers would then no longer match.
+    /// Inserting, removing or reordering a member between None and BaseListUpdate shifts every
+    /// later implied id up to AllianceStrongHoldLogUpdate, breaks the trailing markers and can make
+    /// an implied id collide with a pinned one, which the compiler accepts silently. Members from
+    /// DropZombieGiftBox on follow PveBossTeamReceived at 340 and do not move with such a change.
     /// </summary>
     None = 0,                                                           //  0
 
@@ -387,79 +390,79 @@
     /// BaseListUpdate is 293, one past AllianceStrongHoldLogUpdate at 292. This block, through
     /// ResourceStatUpdate, covers 293 to 307.
     /// </summary>
-    BaseListUpdate,
-    BaseBuildDragStart,
-    BaseBuildDrag,
-    BaseBuildDragEnd,
-    BaseStartBuild,
-    BaseEndBuild,
-    BaseReinforceTeamUpdate,
-    BaseRankInfoUpdate,
-    BaseLogUpdate,
-    ActivitySevenGoalUpdate,
-    ActivitySevenGoalNewUpdate,
-    RecvSuperResourceList,
-    RecvSuperResourceDetail,
-    ActivitySumExpenseUpdate,
-    ResourceStatUpdate,
+    BaseListUpdate = 293,
+    BaseBuildDragStart = 294,
+    BaseBuildDrag = 295,
+    BaseBuildDragEnd = 296,
+    BaseStartBuild = 297,
+    BaseEndBuild = 298,
+    BaseReinforceTeamUpdate = 299,
+    BaseRankInfoUpdate = 300,
+    BaseLogUpdate = 301,
+    ActivitySevenGoalUpdate = 302,
+    ActivitySevenGoalNewUpdate = 303,
+    RecvSuperResourceList = 304,
+    RecvSuperResourceDetail = 305,
+    ActivitySumExpenseUpdate = 306,
+    ResourceStatUpdate = 307,
 
     /// <summary>
     /// NetWorkReachabilityChange is 308. The blank lines after it add nothing, so ArenaInfoUpdated
     /// is 309 and ArenaRankUpdated is 315.
     /// </summary>
-    NetWorkReachabilityChange,
+    NetWorkReachabilityChange = 308,
     
 
-    ArenaInfoUpdated,
-    ArenaSimpleInfoUpdated,
-    ArenaTeamReceived,
-    ArenaShopInfo,
-    ArenaShopOnFinishBuy,
-    ArenaHistoryUpdated,
-    ArenaRankUpdated,
+    ArenaInfoUpdated = 309,
+    ArenaSimpleInfoUpdated = 310,
+    ArenaTeamReceived = 311,
+    ArenaShopInfo = 312,
+    ArenaShopOnFinishBuy = 313,
+    ArenaHistoryUpdated = 314,
+    ArenaRankUpdated = 315,
 
     /// <summary>
     /// ArenaBeChallenged is 316, and the recording and voice entries after it run up to
     /// FinishPlayVoiceTalk at 328.
     /// </summary>
-    ArenaBeChallenged,
-    StartRecording,
-    StartRecordVoiceData,
-    EndRecord,
-    RecordVoiceInterrupt,
+    ArenaBeChallenged = 316,
+    StartRecording = 317,
+    StartRecordVoiceData = 318,
+    EndRecord = 319,
+    RecordVoiceInterrupt = 320,
     /// <summary>
     /// ChatFullMenuStateChange is 321, separate from ChatFullMenuOpened at 213 and
     /// ChatFullMenuClose at 215.
     /// </summary>
-    ChatFullMenuStateChange,
-    ChatUIStateEvent,
-    VoiceInputTimeOut,
-    CloseRecordMenu,
-    ShowRecordingMessge,
-    RecordMaxTime,
-    StartPlayVoiceTalk,
-    FinishPlayVoiceTalk,
+    ChatFullMenuStateChange = 321,
+    ChatUIStateEvent = 322,
+    VoiceInputTimeOut = 323,
+    CloseRecordMenu = 324,
+    ShowRecordingMessge = 325,
+    RecordMaxTime = 326,
+    StartPlayVoiceTalk = 327,
+    FinishPlayVoiceTalk = 328,
 
     /// <summary>
     /// EquipmentListUpdated is 329, and the equipment block ends at NewEquipments, 334.
     /// </summary>
-    EquipmentListUpdated,
-    EquipmentInfoUpdated,
-    EquipmentLuckyStoneCountUpdated,
-    EquipmentFragmentListUpdated,
-    EquipmentReturnLuckyStone,
-    NewEquipments,
+    EquipmentListUpdated = 329,
+    EquipmentInfoUpdated = 330,
+    EquipmentLuckyStoneCountUpdated = 331,
+    EquipmentFragmentListUpdated = 332,
+    EquipmentReturnLuckyStone = 333,
+    NewEquipments = 334,
 
     /// <summary>
     /// MobileBindingUpdate is 335, which puts PveBossTeamReceived at 340 and leaves
     /// DropZombieGiftBox at the marked 341.
     /// </summary>
-    MobileBindingUpdate,
-    ActivityPlayerLevelRankUpdate,
-    ActivityPlayerPowerRankUpdate,
-    ActivityAlliancePowerRankUpdate,
-    ActivityGameLevelRankUpdate,
-    PveBossTeamReceived,
+    MobileBindingUpdate = 335,
+    ActivityPlayerLevelRankUpdate = 336,
+    ActivityPlayerPowerRankUpdate = 337,
+    ActivityAlliancePowerRankUpdate = 338,
+    ActivityGameLevelRankUpdate = 339,
+    PveBossTeamReceived = 340,
 
     DropZombieGiftBox,                          /// 341
     PickUpZombieGiftBox,
